The tests of the two notice routes, pub/qrcode/scan/notice and park/selffindcar/notice, check refused requests only by their error reply. A refusal that still queues a notice, overwrites a device's waiting plate or clears it would pass unnoticed, and the device could then show the wrong car or none. The tests should also establish that a refused request leaves the waiting notices as they were.

Both tests end with requests that the service must refuse, and for each one AssertError looks at the reply alone. That covers only half of what a refusal means. These routes exist to leave a row in Pub_CloudAsyncNotice, so a call that answers with code 500 after it has already touched the table is still wrong, and nothing here would catch it. The scan test counts three rows for key 921, but it does so before it posts the qrcodeType "x", so a fourth row queued by that post goes unseen.

For the scan route, repeating the count after the refusal is enough. With "x" posted, a service that queues first and validates later leaves 4 rows: today the test passes on the error reply, whereas with the second count it fails, 4 against 3. A service that validates first leaves 3 and passes both ways. I keep the earlier count where it is, because it pins down the accepted posts separately.

The find-car route needs more than a count, because its notice is replaced rather than added. One row before and one row after says nothing about which plate it holds. So I want a small helper that insists on exactly one notice for the device and returns its plate. Take the last refusal, device 931 with existRndOnCat = "yes" and openId oFIND1. The waiting plate is 粤B39999 from the accepted call just before. If the service stored the scanner's own plate and only then rejected the flag, the row would hold a different plate; the present assertions accept that, the new comparison with 粤B39999 does not. If the service cleared the old notice first, the helper's count would be 0 instead of 1.

Device 932 is the other edge case. It is refused as unregistered, and an empty notice list for it would only reveal a stray insert. I give it a waiting notice with plate 粤B00001 beforehand, so a stray delete shows as well, and I remove any earlier row for that key first so repeated runs start alike. I check after each refusal rather than once at the end, since a single final check would not say which of the three requests did the damage, and a later write could hide an earlier one.

The checks also rest on the accepted call with a given plate really storing that plate. So far only its reply is compared, so I assert the stored value before the refusals begin; otherwise a failure there would look like a fault in the refusals. The service probably validates before it writes, in which case all of this holds as it stands, but that still has to be checked by running the tests. If one of them fails, the order of work in the service is what needs attention, not the expectation. The existing error codes and message texts stay asserted exactly as they are.

@@ -392,6 +392,18 @@
 
             // A non-numeric QR code type is refused.
             AssertError(Service.Post("pub/qrcode/scan/notice", new { qrcodeType = "x", noticeDeviceId = "921" }), 500, "二维码类型无效");
+            // The refused scan queued nothing: the key still has the three notices counted above.
+            Assert.Equal(3L, Db.Single<long>("select count(*) from Pub_CloudAsyncNotice where NoticeKey = '921'"));
+        }
+
+        /// <summary>
+        /// Returns the plate in a device's find-car notice (type 1). The device must have exactly
+        /// one notice, so a notice that was added or cleared fails the test here.
+        /// </summary>
+        static string FindCarPlate(int deviceId)
+        {
+            Assert.Equal(1L, Db.Single<long>("select count(*) from Pub_CloudAsyncNotice where NoticeKey = '" + deviceId + "'"));
+            return Db.Single<string>("select NoticeContent from Pub_CloudAsyncNotice where NoticeKey = '" + deviceId + "' and NoticeType = 1");
         }
 
         [Fact]
@@ -419,11 +431,21 @@
             res = Service.Post("park/selffindcar/notice", new { openId = "oNONE", deviceId = 931, licensePlate = "粤B39999", existRndOnCat = "true" });
             Assert.Equal("粤B39999", (string)res["data"]["licensePlate"]);
 
+            // The plate just given is now device 931's notice, and it isn't the plate of oFIND1's
+            // car. Device 932 gets a notice of its own. A refused call that writes or clears a
+            // notice before it fails therefore shows in the checks after each refusal.
+            Assert.Equal("粤B39999", FindCarPlate(931));
+            Db.Execute("delete from Pub_CloudAsyncNotice where NoticeKey = '932'",
+                "insert into Pub_CloudAsyncNotice(NoticeKey, NoticeType, NoticeContent) values ('932', 1, '粤B00001')");
+
             // An unknown openId with no existRndOnCat flag finds no entry. A device marked deleted
             // counts as unregistered. An existRndOnCat value other than a boolean text is refused.
             AssertError(Service.Post("park/selffindcar/notice", new { openId = "oNONE", deviceId = 931 }), 500, "未找到扫码入场记录，请使用其它方式寻车");
+            Assert.Equal("粤B39999", FindCarPlate(931));
             AssertError(Service.Post("park/selffindcar/notice", new { openId = "oFIND1", deviceId = 932 }), 500, "此设备未登记");
+            Assert.Equal("粤B00001", FindCarPlate(932));
             AssertError(Service.Post("park/selffindcar/notice", new { openId = "oFIND1", deviceId = 931, existRndOnCat = "yes" }), 500, "非法的'在蓝桥通上存在入场记录'参数值");
+            Assert.Equal("粤B39999", FindCarPlate(931));
         }
     }
 }
